In the activity list, the "new" badge sits in the top-right corner of the cell, but the title and content are laid out as if it weren't there. A long title's first line runs right under the badge. Because the badge is drawn before the text, the text is painted over it and the badge looks broken on exactly the items it is meant to highlight. The text should stay clear of the badge's area and remain visually centred in the cell, and the badge should never be covered. This matters on both phone and tablet.

The cell is a three-column grid. Columns 0 and 2 are Auto and column 1 is Star. The text stack with the title and content sits in row 0, column 1. Nothing else occupies columns 0 and 2 in row 0, so those Auto columns collapse to nothing and the text column takes almost the whole content width. The badge spans both rows and all three columns, aligned End and Start, and it is the first child added. The comment next to it already admits that the text stacks are drawn over it where they overlap.

Here is how far the badge reaches into the content area. On phone it is 50 wide and high with a margin of -12, so it extends 50 - 12 = 38 units left from the right content edge and 38 units down from the top content edge. On tablet the numbers are 87 and -21, which gives 66. The text stack's top padding is 10 on phone and 17 on tablet, so the title's first line starts well inside that 38 or 66 band. Take a phone title long enough to fill its first line. That line is centred across nearly the full width, so its last 38 units lie directly under the badge. Because the badge comes first in Children, the glyphs paint over it. A short title centred in a wide cell never reaches the corner, which is probably why this went unnoticed.

The empty Auto columns on either side of the star column are the obvious place to fix this. I will put one transparent spacer in each of them, in row 0, sized to the badge's reach: 38 on phone and 66 on tablet. The right spacer keeps the text column out from under the badge. The left one mirrors it, so the centred title and content stay centred on the cell rather than shifting left. A right-hand margin on the text stack would clear the badge but move the centre of the text off the cell's centre. Spacers in the existing side columns also keep the badge sizes and the reserved widths next to each other in one place.

The spacers need some care. A BoxView has a default size request, and in an Auto row its height would feed into the row height. I set HeightRequest to 0 and VerticalOptions to Start so the row height still comes only from the text stack. I also make them transparent and InputTransparent, so a tap in the margin still reaches the grid's recognizer and Activity_Tapped still gets the grid as its sender. I build both through a small local factory so the two spacers can't drift apart in size.

I considered binding the spacers' visibility to IsNew so that rows without the badge keep the full width. The catch is that a recycled cell would then change its text width, and possibly its wrapping and height, when it is rebound from a new item to an old one. With uneven row heights that kind of rebinding is fragile. Reserving the spacers on every row also gives the list one consistent text width and alignment, so I keep them unconditional.

I also move the badge to the end of the grid's Children so it is drawn above everything else. With the spacers in place the text no longer overlaps it, but the badge extends 38 (or 66) units down from the top edge. A short text block in row 0 could let the info row come close to that corner, and the badge should win there as well. Both the badge comment about draw order and the comment on the text column then need rewording to match.

After the change, the phone text column is 76 units narrower: the same full-width title now wraps within the middle area, and its first line ends at least 38 units before the right content edge, clear of the badge. On tablet the inset is 66 on each side. Non-new rows show the same inset with no badge. Nothing about bindings, sizes of existing views, the tap handler or the returned ViewCell changes, so the page that calls LoadDataTemplate is unaffected.

A test should pin down that the grid has a child in row 0 of column 0 and of column 2, and that both have the same width request as the badge's size plus its margin for the idiom. It should also check that the badge is the last child, and that the text stack still sits in column 1.

@@ -56,8 +56,8 @@
             // The badge only appears for items whose IsNew is true.
             newImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityFirebase.IsNew));
             // Spanning both rows and all three columns lets End/Start alignment place the badge at
-            // the corner of the whole cell. Because it is added to the grid first, the text stacks
-            // are drawn over it where they overlap.
+            // the corner of the whole cell. It is added to the grid last so it is drawn above the
+            // other views, and the side spacers keep the text out of the area it covers.
             Grid.SetRowSpan(newImage, 2);
             Grid.SetColumnSpan(newImage, 3);
 
@@ -228,9 +228,36 @@
                 }
             };
             // Column 1 is the only star column, so the text block gets all the width the two Auto
-            // columns leave.
+            // columns leave. The Auto columns hold equal spacers, which keeps the centred text
+            // centred on the cell while keeping it clear of the badge.
             Grid.SetRow(textStack, 0);
             Grid.SetColumn(textStack, 1);
+
+            // The badge reaches into the content area by its size plus its negative margin:
+            // 50 - 12 = 38 on phone and 87 - 21 = 66 on tablet. Each spacer reserves that width,
+            // one on each side, so titles and content never run underneath the badge. They are
+            // kept on every row, new or not, so all cells share the same text width.
+            BoxView CreateBadgeSpacer(int column)
+            {
+                var spacer = new BoxView()
+                {
+                    Color = Color.Transparent,
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Start,
+                    HeightRequest = 0,
+                    WidthRequest = new OnIdiom<double>()
+                    {
+                        Phone = 38,
+                        Tablet = 66
+                    }
+                };
+                Grid.SetRow(spacer, 0);
+                Grid.SetColumn(spacer, column);
+                return spacer;
+            }
+
+            var leftSpacer = CreateBadgeSpacer(0);
+            var rightSpacer = CreateBadgeSpacer(2);
 
             // Both rows are Auto, so the cell height follows the text block plus the info row.
             // ColumnSpacing is a fixed 5 on both phone and tablet.
@@ -260,9 +287,11 @@
                 },
                 Children =
                 {
-                    newImage,
+                    leftSpacer,
+                    rightSpacer,
                     infoStack,
-                    textStack
+                    textStack,
+                    newImage
                 }
             };
 
